On custom sticker layouts, a long product name, company name or custom text is cut off with an ellipsis after one line, even when its box is tall enough for more. Let these texts wrap to fill the box height, so labels stay readable. Barcode numbers, prices and dates should stay on one line.

Every text element in a custom layout is built as a FormattedText with MaxLineCount set to 1 and character-ellipsis trimming at the element width. The element height plays no part in the text, as the comment above the construction says. Someone who makes a name box taller therefore gains only blank space under a truncated name.

I keep the one-line construction and raise the limit afterwards, just before DrawText. While only one line is allowed, formatted.Height is the height of that line in the chosen font and size, so dividing the element height by it gives the number of whole lines that fit. I prefer this to setting MaxTextHeight, because I want an explicit guarantee that a box shorter than its text still shows one line, as it does today. Wrapping applies only to ProductName, CompanyName and CustomText. A price, date or barcode number split over two lines is easy to misread, so those kinds keep the limit of 1.

Take a 9 pt product name, which is 12 DIU, in a font whose line is about 16 DIU high. In a box 38 DIU high, the present code draws one line and an ellipsis if the name is too wide; the new code allows (int)(38 / 16), which is 2 lines, and trims only if the name overflows the second. In a box 19 DIU high the result is 1, so nothing changes. At 10 DIU the division gives 0 and Math.Max lifts it to 1.

Existing layouts with tall boxes will look different when their text is too long for one line, which is the point of the change. Custom text containing a line break can now show its later lines too. If a later line falls back to a taller font, the block may slightly exceed the box, which I accept. A test should pin down the allowed line count for tall, exact and too-short boxes, and that a price in a tall, narrow box stays on one line. The comment about height also needs correcting.

@@ -364,8 +364,9 @@
                 if (!string.IsNullOrEmpty(text))
                 {
                     // Font size is floored at 4 pt and converted to DIU by 96/72, so 9 pt becomes
-                    // 12 DIU. Text is kept to one line and trimmed with an ellipsis at the element
-                    // width; the element height does not clip it.
+                    // 12 DIU. Text starts out limited to one line, trimmed with an ellipsis at the
+                    // element width; names and custom text may be given more lines below. A box
+                    // shorter than one line does not clip it.
                     var formatted = new FormattedText(
                         text,
                         System.Globalization.CultureInfo.CurrentCulture,
@@ -381,6 +382,18 @@
                         Trimming = TextTrimming.CharacterEllipsis,
                         MaxLineCount = 1
                     };
+                    // Names and custom text wrap onto as many whole lines as the element height
+                    // holds, and never fewer than one. Codes, prices and dates stay on one line,
+                    // because a value split in two is easily misread.
+                    if (element.Kind is StickerElementKind.ProductName
+                        or StickerElementKind.CompanyName
+                        or StickerElementKind.CustomText)
+                    {
+                        // Only one line is allowed at this point, so Height is a single line's height.
+                        double lineHeight = formatted.Height;
+                        formatted.MaxLineCount = Math.Max((int)(height / lineHeight), 1);
+                    }
+
                     context.DrawText(formatted, new Point(x, y));
                 }
             }
